Clicking an object hides its renderers for the atomize effect, but when the effect finishes every renderer on the object is switched back on, including ones that were deliberately off before the click. Objects with hidden helper or alternate meshes then show them after the effect. I want an opt-in setting that restores each renderer to the visibility it had before the click. Leave the default behaviour unchanged.

Today Play takes every renderer from GetAllComponents<Renderer>() and sets enabled to false without looking at its current value. OnFinish then walks the same collection and sets every renderer to true. Its doc comment already says this happens whether or not the renderer was enabled before the click. So the click loses the information about which renderers were off on purpose. Take an object with two renderers, a visible body and a disabled alternate mesh. After one click and a finished effect, both are enabled. The user wanted only the body back.

The fix is to remember, at the moment Play hides things, which renderers were actually showing. OnFinish can then switch back on only those. I could instead store a bool per renderer or a dictionary of states. But the only renderers OnFinish ever needs to touch are the ones Play turned off. Renderers that were already off need no action. A single list of "renderers Play hid" is therefore enough. I fill it inside the existing ForEach delegate in Play, and it needs no new import if I qualify System.Collections.Generic.List in the field declaration.

The behaviour has to stay opt-in. The example program calls OnMouseUpAsButton, and the tests subclass this component and call base.OnFinish(). A test could well call OnFinish on its own and expect every renderer enabled. So a public bool, RestoreOnlyVisibleRenderers, defaults to false. When it is false, OnFinish keeps the current enable-everything loop. When it is true, OnFinish enables just the recorded renderers. In both cases the list is cleared afterwards, so it never carries stale entries into the next click. Play records into the list no matter what the setting is, which keeps Play simple, and the unconditional clear stops it from growing.

There are a few edge cases. A second click before the first effect ends runs Play while everything is already disabled, so it records nothing. The first OnFinish restores the original set and the second restores nothing, which is right. A renderer can also be destroyed while the effect plays. Unity's overloaded equality makes it compare equal to null, so I skip those entries instead of touching a dead component. Calling OnFinish without a prior Play and with the option on enables nothing, because nothing was hidden.

Three comments become wrong and need fixing: the header's claim that MaxEffects and the renderers are the only shared state, its description of OnFinish, and the OnFinish summary. A test should pin down three cases. With the option on, a renderer disabled before Play stays disabled after OnFinish while an enabled one comes back. With the option off, both end up enabled exactly as today. Two Plays followed by two OnFinish calls restore the original set.

@@ -2,8 +2,10 @@
  * Gives a GameObject a random atomize effect when it is clicked, and hides its renderers while the
  * effect plays. A click calls Play, which builds a random group of effects with GetRandomEffect
  * and passes it to Atomizer.Atomize along with OnFinish as the completion callback. Play then
- * switches off every renderer returned by GetAllComponents, and OnFinish switches them back on.
- * The only state the methods share is the MaxEffects field and the GameObject's renderers.
+ * switches off every renderer returned by GetAllComponents, and OnFinish switches them back on,
+ * or only those that were showing before the click when RestoreOnlyVisibleRenderers is set.
+ * The methods share the MaxEffects and RestoreOnlyVisibleRenderers fields, the list of renderers
+ * that Play hid, and the GameObject's renderers.
  */
 using UnityEngine; 
 
@@ -16,6 +18,16 @@
     /// group.
     /// </summary>
     public int MaxEffects = 9;
+
+    /// <summary>
+    /// When true, OnFinish re-enables only the renderers that Play found enabled, so renderers
+    /// that were switched off before the click stay off. When false, every renderer is switched
+    /// back on.
+    /// </summary>
+    public bool RestoreOnlyVisibleRenderers = false;
+
+    // Renderers that Play switched off and that OnFinish has not yet handled.
+    private System.Collections.Generic.List<Renderer> hiddenRenderers = new System.Collections.Generic.List<Renderer>();
 
     public virtual AtomizerEffectGroup GetRandomEffect()
     {
@@ -236,6 +248,11 @@
         // runs.
         gameObject.GetAllComponents<Renderer>().ForEach(delegate(Renderer item)
         {
+            // Only renderers that were showing are remembered, so OnFinish can leave the rest off.
+            if (item.enabled)
+            {
+                hiddenRenderers.Add(item);
+            }
             item.enabled = false;
         });
     }
@@ -250,14 +267,30 @@
     }
 
     /// <summary>
-    /// Undoes the hiding done in Play by re-enabling every renderer that GetAllComponents returns,
-    /// whether or not it was enabled before the click.
+    /// Undoes the hiding done in Play. By default it re-enables every renderer that GetAllComponents
+    /// returns, whether or not it was enabled before the click. With RestoreOnlyVisibleRenderers set,
+    /// it re-enables only the renderers that Play switched off.
     /// </summary>
     public virtual void OnFinish()
     {
-        gameObject.GetAllComponents<Renderer>().ForEach(delegate(Renderer item)
-        {
-            item.enabled = true;
-        });
+        if (RestoreOnlyVisibleRenderers)
+        {
+            hiddenRenderers.ForEach(delegate(Renderer item)
+            {
+                // A renderer destroyed while the effect played compares equal to null.
+                if (item != null)
+                {
+                    item.enabled = true;
+                }
+            });
+        }
+        else
+        {
+            gameObject.GetAllComponents<Renderer>().ForEach(delegate(Renderer item)
+            {
+                item.enabled = true;
+            });
+        }
+        hiddenRenderers.Clear();
     }
 }
